The device settings dialog gives no sign that values edited in the grid have not been sent to the device, and there is no way back once a value is changed. Closing the dialog says nothing either, so the program's configuration and the device can silently disagree.

The dialog should show when there are changes that have not been applied, let the user take them back to the last applied values, and, when the user closes it with such changes, ask whether to apply them, discard them or stay. With nothing changed, it should close as it does today.

The grid in this dialog shows an adapter over OOControl.cfginst, so an edit in the grid is probably written to the shared configuration the moment the grid accepts it. Apply is the separate step that calls OOControl.DeviceConfig. Between those two moments the program's configuration says one thing and the device does another, and nothing in the form records that this is so.

A concrete case shows it. Suppose a setting is 1 when the dialog opens, and the user changes it to 2 and then to 3 without pressing Apply. Under the present lines nothing listens to the grid's changes, so both edits pass unnoticed. The user presses Close, btnOk returns DialogResult.OK, and the adapter's value stays at 3 while the device was never told. The next DeviceConfig call from anywhere would then probably send that 3, long after the user has forgotten it.

The form needs to know what has been edited since the last successful Apply, and what each value was before. Everything else follows from that: an indicator, a way back, and a question on closing. I keep a list of changes in the form, each with the object the value belongs to, its PropertyDescriptor and the old value. PropertyGrid already raises PropertyValueChanged with the item and the old value, so the adapters do not have to change.

The obvious alternative is to copy every property when the adapter goes into the grid and compare later. That works for plain values, but a property whose value is itself an object with its own settings would be copied as a reference, and the copy would change along with the live one. Copying the raw configuration behind cfginst would avoid this, but it ties the form to the layout of that structure. The list of changes needs neither.

Finding the owner of a changed value takes some care. The grid nests items under category headers and under expanded properties, so the parent of the changed item is not always an object. I walk up until I meet an item of type Property and use its value; if there is none, the owner is the grid's selected object. One limit remains: if an adapter exposed a struct as an expandable property, writing the old value into the boxed copy would not reach the adapter. The adapters probably use plain values or class objects, but that has to be checked.

Reverting goes from the newest change to the oldest. In the example the list holds the old values 1 and 2, in that order; going backwards sets 2 and then 1, and the setting ends where it began. Going forwards would end at 2, which is wrong. Walking backwards also retraces values the adapter has already held, which matters if a setter checks one pin against another. If a setter quietly alters a second property, that side effect is not in the list, so it is worth a look in the adapters.

Each entry is taken off the list only after its value has been written back. If a setter throws halfway, the remaining entries are still there, and the finally block refreshes the grid and the indicator so that the form shows the true state. Writing through the descriptor does not raise the grid's own PropertyValueChanged, so reverting does not record new changes.

Apply has to tell success from failure now. Today a false result from DeviceConfig only produces the warning, and the handler has nothing to do after it. I move that into a method that returns whether the settings were applied. On success the list is emptied, so later reverts go back to the applied values. On failure the warning text stays exactly as it is and the changes remain pending, because the device still does not have them.

The closing question belongs in OnFormClosing, because Close, Escape and the window's close box all go through it when the dialog is shown modally. Yes applies, and cancels the close when applying fails; No reverts, so the shared configuration is left at the last applied values; Cancel keeps the dialog open. I ask only for the close reasons UserClosing and None, the latter being what a modal form probably reports when a button sets its DialogResult. When the application exits, Windows shuts down or the owner closes, a question would only be in the way, so those paths close without one.

DevInit needs a matching step. It takes the old adapter out of the grid and disposes it, and every recorded change may point at that adapter or at something inside it. Reverting through a disposed object would be a real bug, so the list is emptied as soon as the grid lets go of the old adapter. Doing it there rather than at the end of the method also covers the case where creating the new adapter fails. The values themselves are left as they are at that point, since opening a device probably loads its own configuration.

For the indicator I use a small label in the bottom panel rather than a mark in the window title. The title stays constant, which is safer for anything that looks the window up by its text, and I know of a UI test that finds this form by the name FrmSelectTriggers. Label and Revert button follow the same condition, so one method sets both. The button is added to the panel before Apply, so the tab order runs Revert, Apply, Close without explicit indexes.

There are small cases to settle. If the grid reports a change whose old and new values are equal, nothing is recorded, so the user is not asked about a change that is none. If a value is changed from 1 to 2 and then by hand back to 1, two changes are recorded and the form still calls them pending. Merging them would need a reliable way to tell that two owner objects are the same, and adapters may hand out fresh wrappers. The cost is one unneeded question, which I accept.

Two comments have to change with the behaviour. The one on InitializeComponent says Escape closes the form the same way as Close with DialogResult.OK; that still holds, except that both can now be stopped by the question. The file header describes what Apply does and who owns the adapter, and it should now also say that the form tracks changes that have not been applied.

A test should pin the sequence from the example: change a value twice, revert, and expect the first value, with the label hidden and the button disabled again. A second should apply successfully, change once more and revert, expecting the applied value and not the one from opening. A third should make applying fail and check that the changes remain pending. For closing, it should check that an untouched dialog closes with no question and that each of the three answers does what it says. Finally, calling DevInit with changes pending should leave nothing to revert.

@@ -2,9 +2,12 @@
  * Shows the open device's configuration in a property grid and applies it to the device on
  * request. DevInit picks an adapter over OOControl.cfginst that matches the device check that
  * passes. Apply calls OOControl.DeviceConfig. The grid owns the adapter: it is disposed when
- * DevInit replaces it and when the form is disposed.
+ * DevInit replaces it and when the form is disposed. The form records the grid changes made
+ * since the last successful Apply, so that they can be reverted and are not left behind
+ * unnoticed when the user closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +25,10 @@
         private Panel pnlBottom;
         private Button btnApply;
         private Button btnOk;
+        private Button btnRevert;
+        private Label lblPending;
+        // The grid changes made since the last successful Apply, oldest first.
+        private readonly List<GridChange> changes = new List<GridChange>();
         private IContainer components = null;
 
         public FrmSelectTriggers()
@@ -50,6 +57,9 @@
             // shows a disposed object.
             IDisposable cfg = pgd.SelectedObject as IDisposable;
             pgd.SelectedObject = null;
+            // The recorded changes refer to the old adapter and must not outlive it.
+            changes.Clear();
+            ShowPending();
             if (cfg != null) cfg.Dispose();
             // The first device check that passes chooses the adapter; when none passes, the grid
             // stays empty and Apply is disabled.
@@ -61,14 +71,100 @@
 
         private void btnApply_Click(object sender, EventArgs e)
         {
-            // DeviceConfig returning false is reported, and the dialog stays open.
+            ApplyChanges();
+        }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            RevertChanges();
+        }
+
+        private void pgd_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+        {
+            if (Equals(e.OldValue, e.ChangedItem.Value)) return;
+            // The value belongs to the nearest property above it, past any category, or to the
+            // adapter itself.
+            GridItem parent = e.ChangedItem.Parent;
+            while (parent != null && parent.GridItemType != GridItemType.Property)
+                parent = parent.Parent;
+            object owner = parent != null ? parent.Value : pgd.SelectedObject;
+            changes.Add(new GridChange(owner, e.ChangedItem.PropertyDescriptor, e.OldValue));
+            ShowPending();
+        }
+
+        private void ShowPending()
+        {
+            btnRevert.Enabled = changes.Count > 0;
+            lblPending.Visible = changes.Count > 0;
+        }
+
+        private bool ApplyChanges()
+        {
+            // DeviceConfig returning false is reported; the changes stay pending and the dialog
+            // stays open.
             if (!OOControl.DeviceConfig())
+            {
                 Utils.ShowWarning(this, "The device settings could not be applied.");
+                return false;
+            }
+            changes.Clear();
+            ShowPending();
+            return true;
+        }
+
+        private void RevertChanges()
+        {
+            try
+            {
+                // Newest first, so a value changed more than once ends at its first value.
+                while (changes.Count > 0)
+                {
+                    GridChange change = changes[changes.Count - 1];
+                    change.Property.SetValue(change.Owner, change.OldValue);
+                    changes.RemoveAt(changes.Count - 1);
+                }
+            }
+            finally
+            {
+                pgd.Refresh();
+                ShowPending();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || changes.Count == 0) return;
+            // Only the user's own closing asks; an exit or shutdown is not held up.
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+            DialogResult answer = MessageBox.Show(this,
+                "The changed settings have not been applied to the device. Apply them now?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes) e.Cancel = !ApplyChanges();
+            else if (answer == DialogResult.No) RevertChanges();
+            else e.Cancel = true;
+        }
+
+        /// <summary>
+        /// One value changed in the grid: the object it belongs to and what it was before.
+        /// </summary>
+        private sealed class GridChange
+        {
+            public readonly object Owner;
+            public readonly PropertyDescriptor Property;
+            public readonly object OldValue;
+
+            public GridChange(object owner, PropertyDescriptor property, object oldValue)
+            {
+                Owner = owner;
+                Property = property;
+                OldValue = oldValue;
+            }
         }
 
         /// <summary>
         /// btnOk is also the CancelButton, so pressing Escape closes the form the same way as
-        /// Close, with DialogResult.OK.
+        /// Close, with DialogResult.OK. Both ask first when changes have not been applied.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,6 +172,8 @@
             this.pnlBottom = new Panel();
             this.btnApply = new Button();
             this.btnOk = new Button();
+            this.btnRevert = new Button();
+            this.lblPending = new Label();
             this.pnlBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -84,9 +182,12 @@
             this.pgd.Dock = DockStyle.Fill;
             this.pgd.Name = "pgd";
             this.pgd.ToolbarVisible = false;
+            this.pgd.PropertyValueChanged += new PropertyValueChangedEventHandler(this.pgd_PropertyValueChanged);
             // 
             // pnlBottom
             // 
+            this.pnlBottom.Controls.Add(this.lblPending);
+            this.pnlBottom.Controls.Add(this.btnRevert);
             this.pnlBottom.Controls.Add(this.btnApply);
             this.pnlBottom.Controls.Add(this.btnOk);
             this.pnlBottom.Dock = DockStyle.Bottom;
@@ -99,6 +200,23 @@
             this.btnApply.Name = "btnApply";
             this.btnApply.Text = "Apply";
             this.btnApply.Click += new EventHandler(this.btnApply_Click);
+            // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new Point(135, 6);
+            this.btnRevert.Size = new Size(75, 23);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+            // 
+            // lblPending
+            // 
+            this.lblPending.AutoSize = true;
+            this.lblPending.Location = new Point(9, 11);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Text = "Changes not applied";
+            this.lblPending.Visible = false;
             // 
             // btnOk
             //
